While a swing is active, the hit check runs on every frame. Each time it creates garbage for the NPC hits, and it looks for Background geometry even when no NPC is in reach. Make these frames cheaper, so that fights with many swinging characters do not build up collector pressure and wasted physics work. The NPCs that take damage, and the amount, must stay the same.

On each frame of the swing the code casts two rays along the owner's forward direction. The first looks for Background within _attackDist and, on a hit, shortens dist from 3 to the distance of that hit. The second is Physics.RaycastAll against the NPC layer over dist, which hands back its results in an array that the loop reads once and drops. The comment above the loop says damage lands on every frame the swing lasts, so skipping frames would change the total damage. The saving has to come from making each frame cheaper.

There are two separate costs. The results array is short-lived garbage, which Physics.RaycastNonAlloc avoids by filling an array that the skill keeps. The Background cast is wasted whenever no NPC stands in the way, because its only purpose is to shorten the reach to NPCs. I therefore query NPCs first over the full 3 units, and look for Background only if that query found something. Any NPC farther away than the Background hit is then skipped in the loop. Keeping the present order and only swapping the NPC query would remove the garbage but still pay for two casts on every empty swing frame.

Take a wall at 2 units with NPCs at 1.5 and 2.5. Today dist becomes 2, the NPC query returns only the nearer one, and it receives Hit(200.0f, 0.0f, false). With the new order the query returns both, dist becomes 2, and the loop passes over the one at 2.5, so the same single NPC is hit. With no NPC within 3 units, today's code still performs both casts; the new code performs one and the loop body never runs.

The trap with a reused array is that RaycastNonAlloc silently stops when the array is full, which would let some NPCs in a dense crowd escape damage. I start with 16 entries and treat a completely full array as possibly truncated: it doubles and the query runs again until at least one slot is free. Exactly 16 hits thus costs one extra query and an array of 32, which is then kept for later frames. The loop has to run to the returned count and not to the array length, since entries past the count are left over from earlier frames. The comparison skips only distances strictly greater than dist, so an NPC level with the wall is still accepted. Neither query promises an order for its hits, and every accepted hit gets the same call, so order does not matter.

A test should pin down the wall case above, an NPC in the open, a swing at nothing, and a row of more than 16 NPCs that must all be damaged. It is also worth checking that the project's Unity version offers RaycastNonAlloc, as very old releases lack it. A profiler capture of repeated swings should show no array allocation from the NPC query once the array is large enough.

@@ -10,6 +10,8 @@
 {
 	protected Animator _animator;
 	private AttackAnimation _attackInfo;
+	//Reused for the NPC hits of every swing frame, grows when a query fills it
+	private RaycastHit[] _npcHits	= new RaycastHit[16];
 	private int _index			= -1;
 	//The layer we must check when hitting objects
 	private int _groundMask             = -5;
@@ -91,19 +93,32 @@
 			RaycastHit groundHit;
 			float dist 						= 3.0f;
 			
-			// The ray stops at the first Background hit within _attackDist (3 units); otherwise it
-			// covers the full 3.
-			if (Physics.Raycast(r, out groundHit, _attackDist, _groundMask))
+			// Collect the NPCs over the full 3 units. A full array may have dropped hits, so it is
+			// enlarged and the query repeated until a slot stays free.
+			int hitCount 					= Physics.RaycastNonAlloc(r, _npcHits, dist, _layerMask);
+			while(hitCount == _npcHits.Length)
+			{
+				_npcHits 					= new RaycastHit[_npcHits.Length * 2];
+				hitCount 					= Physics.RaycastNonAlloc(r, _npcHits, dist, _layerMask);
+			}
+			
+			// The reach ends at the first Background hit within _attackDist (3 units); otherwise it
+			// covers the full 3. Without an NPC in the way there is nothing to shield.
+			if (hitCount > 0 && Physics.Raycast(r, out groundHit, _attackDist, _groundMask))
 			{
 				dist 						= groundHit.distance;
 			}
 			
-			RaycastHit[] hits 				= Physics.RaycastAll(r, dist, _layerMask);
-			
 			// Damage of 200 is applied on every frame the swing lasts, not once per swing.
-			for(int i = 0; i < hits.Length; ++i)
+			for(int i = 0; i < hitCount; ++i)
 			{
-				NPCController controller 		= hits[i].collider.gameObject.GetComponent<NPCController>();
+				// Behind the Background hit.
+				if(_npcHits[i].distance > dist)
+				{
+					continue;
+				}
+
+				NPCController controller 		= _npcHits[i].collider.gameObject.GetComponent<NPCController>();
 				if(null != controller)
 				{
 					controller.Hit(200.0f, 0.0f, false);
